The speed and size pickups in the eating game end without notice. The effect on the player looks the same from the moment of pickup until the boost is gone, so a player cannot tell when the extra speed stops or when the character shrinks back. Make each pickup's effect blink for a short time before it runs out, faster as the end nears. Collecting the same pickup again should start a fresh period with a steady effect. The warning length should be tunable per pickup, and it should be possible to switch it off. Boost strengths and durations stay as they are.

Both pickups work the same way today. The effect object is switched on, any pending restore timer is cancelled, and a new Invoke is set: 3 seconds for RestoreSize, and whatever keepTime the caller passes for RestoreSpeed. Nothing happens between those two moments. The only sign that a pickup is about to end is that it has ended, and this matters most for size, because losing it makes the character smaller.

The effect objects are the natural place for the warning. speedEffect and sizeEffect already mean that a boost is running, each belongs to one pickup, and the code already switches them with SetActive. Blinking the player image would be the other candidate, but the two pickups share that image and can overlap, so a blink there would not say which one is ending.

I want the blink in a coroutine per pickup rather than in Update. The class already uses coroutines with WaitForSeconds for timed steps, and both WaitForSeconds and Invoke run on scaled time, so the warning and the restore timer stay in step if the time scale changes. A version in Update would need an end time and an active flag per pickup, checked every frame for something that happens occasionally.

The coroutine waits for the steady part, then flips the effect and waits again, in a loop with no end of its own. I leave the ending to whoever ends the pickup. If the loop decided for itself when time was up, it and the Invoke timer could disagree by a frame, and the last flip might switch the effect on after the restore had switched it off. With a stored Coroutine reference, the restoring code stops the blink first and hides the effect afterwards, and that order is safe whatever the blink was doing.

The pace should carry information. The interval moves from 0.2 seconds at the start of the warning to 0.08 at the end, based on the share of the warning that is left. That share is computed from the recorded end time and clamped, so frame rounding in the waits does not build up into a wrong pace. An interval set to zero does not hang the loop either, because each pass still yields.

Take a speed pickup with a keepTime of 6, which is what Eat_Props passes today along with a bonus of 1.5. Under the present lines speedEffect is on at 4 seconds, at 5 and at 5.9, and it goes off at 6. With a warning of 1.5 seconds it is steady until 4.5, goes off, comes back at about 4.7, goes off again at about 4.88, and keeps speeding up until RestoreSpeed hides it at 6. The speed value follows exactly the same schedule in both cases.

The size pickup lasts 3 seconds and gets a 1 second warning. Its effect is steady for 2 seconds, hides at 2, returns at about 2.2 and hides again at about 2.38. I keep separate lengths because one pickup lasts twice as long as the other in current use, and one shared number would be either too long for size or too short for speed. Zero or less turns the warning off for that pickup, and the effect then behaves as it does now.

A very short pickup needs care. If a caller asked for a 1 second boost with a 1.5 second warning, a plain subtraction would give a negative wait, and the effect would vanish as soon as it appeared. I cap the blinking part at half of the keep time, so that boost stays steady for half a second and blinks for half a second. The same cap covers a keepTime of zero, where no warning starts at all.

Repeated pickups already restart the timer, and the warning has to restart with it. Suppose a second speed pickup comes 5 seconds after the first, while the effect is blinking. The old blink must stop, the effect must be shown, and the new blink must start 4.5 seconds later, at 9.5. If the old coroutine kept running, the effect would flicker through a period that has only just begun. So stopping a warning leaves the effect visible, and code that ends the pickup hides it next.

That rule means stopping must do nothing when no warning is running. Otherwise being eaten without a boost would light up speedEffect. The null check on the stored reference handles this, and the reference is cleared on every stop, so a second stop is harmless.

Being eaten affects the two effects differently. NarrowSize hides sizeEffect, both when the size boost runs out and when the player is eaten, so the size warning has to end right there; a surviving blink would switch the effect back on during the 1.5 second wait. Nothing around the start of IsEatting touches the speed effect, so I stop its blink there and leave it steady. A warning about a boost that can no longer be used is only noise.

ReturnZero calls StopAllCoroutines, which would freeze a blink in whatever state it had reached and leave the stored references behind. I clear both warnings straight afterwards. speedEffect is hidden two lines later anyway, while sizeEffect is left showing rather than stuck off by chance. Stopping a coroutine that has already been halted is harmless. I do not take the opportunity to change what a reset does to a running boost, since that is a separate question about the rules of the game.

AddSpeed and PropsAddSize keep their signatures, so existing calls need no attention. What callers do get is the blink itself, because the new settings have non-zero defaults, and existing scenes should pick those up. One thing to check in the scene is how the effect objects look when toggled quickly. If they hold particle systems that play on enable, each reappearance probably restarts them, and the intervals may want tuning.

A play mode test should pin down the steady part, the first hide at 4.5 seconds for a 6 second boost and at 2 seconds for size, and that the effect is off once the boost has ended. It should also collect the same pickup twice and check that the effect stays on through the new steady part, set a warning length to zero and check that nothing blinks, and confirm that sizeEffect stays off after the player is eaten mid-warning.

@@ -2,9 +2,10 @@
  * Moves a joystick-controlled player in a UI-based eating game and scrolls its parent map layer to
  * follow it. Joystick input sets a Rigidbody2D velocity and flips the sprite to face left or
  * right. Size and speed pickups resize the image and collider with DOTween tweens, and Invoke
- * timers undo them. When an enemy eats the player, the game is paused and the player is reparented
- * under the enemy and shrunk to zero. After a delay, the manager's StopGame is called. ReturnZero
- * and the other methods rely on references that Start caches.
+ * timers undo them. Shortly before a pickup runs out, a coroutine blinks its effect object as a
+ * warning. When an enemy eats the player, the game is paused and the player is reparented under the
+ * enemy and shrunk to zero. After a delay, the manager's StopGame is called. ReturnZero and the
+ * other methods rely on references that Start caches.
  */
 using DG.Tweening;
 using System.Collections;
@@ -32,6 +33,17 @@
     private Vector3 tankeDir = new Vector3(1f, 0f, 0f);
     private Image img;
     private Vector2 nativeSize;
+    // How many seconds before a pickup runs out its effect starts to blink. Zero or less turns the
+    // warning off for that pickup.
+    public float speedWarningTime = 1.5f;
+    public float sizeWarningTime = 1f;
+    // Seconds between two switches of a blinking effect, at the start of the warning and at its
+    // end. The pace moves from the first to the second, so a faster blink means less time left.
+    public float blinkIntervalStart = 0.2f;
+    public float blinkIntervalEnd = 0.08f;
+    // The warnings that are waiting or blinking. Null means that the pickup has none.
+    private Coroutine speedWarning;
+    private Coroutine sizeWarning;
 
     private void Start()
     {
@@ -132,6 +144,10 @@
         base.StopAllCoroutines();
         // 0.65 is the same base ratio that RestoreSize shrinks back to.
         this.sizeRatio = 0.65f;
+        // StopAllCoroutines halts a blink wherever it is. Ending the warnings here as well keeps an
+        // effect from staying hidden halfway through a blink and clears the old references.
+        this.StopSpeedWarning();
+        this.StopSizeWarning();
         this.isEattingByEnemy = false;
         this.speedEffect.SetActive(false);
         this.img.rectTransform.sizeDelta = new Vector2(this.nativeSize.x * 0.65f, this.nativeSize.y * 0.65f);
@@ -148,6 +164,9 @@
         Eat_Mananger.Instance.gameStates = GameStates.Pause;
         Eat_Mananger.Instance.playAudio(this.audioDeath, false);
         this.isEattingByEnemy = true;
+        // A player that is being eaten cannot use the boost any more, so the speed effect stops
+        // blinking. The size warning ends in NarrowSize, together with the size effect.
+        this.StopSpeedWarning();
         // With the enemy as parent, the tween to local zero in IsEatByEnemy moves the player to
         // the enemy's centre.
         base.transform.SetParent(enemy.transform);
@@ -176,6 +195,8 @@
         // This collider uses 85% of the image, unlike the 80% used elsewhere. The callback reads
         // the size after the tween finishes.
         this.img.rectTransform.DOSizeDelta(new Vector3(this.nativeSize.x * changeSizeRatio, this.nativeSize.y * changeSizeRatio), time, false).OnComplete(() => base.GetComponent<BoxCollider2D>().size = new Vector3(this.img.rectTransform.sizeDelta.x * 0.85f, this.img.rectTransform.sizeDelta.y * 0.85f, 10f));
+        // The warning has to end first. A blink that kept running would switch the effect on again.
+        this.StopSizeWarning();
         this.sizeEffect.SetActive(false);
         yield return new WaitForSeconds(1.5f);
         // If the state changed during the 1.5-second wait, the coroutine ends without stopping the
@@ -199,10 +220,13 @@
         // sizeRatio.
         base.StartCoroutine("EnlargeSize", 1.8f);
         this.sizeEffect.SetActive(true);
-        // Restarting the timer means a repeated pickup extends the enlarged period instead of
-        // shrinking early.
+        // Restarting the timer and its warning means a repeated pickup extends the enlarged period
+        // instead of shrinking or blinking early.
+        float keepTime = 3f;
         base.CancelInvoke("RestoreSize");
-        base.Invoke("RestoreSize", 3f);
+        base.Invoke("RestoreSize", keepTime);
+        this.StopSizeWarning();
+        this.sizeWarning = this.StartExpiryWarning(this.sizeEffect, keepTime, this.sizeWarningTime);
     }
 
     private IEnumerator EnlargeSize(float changeSizeRatio)
@@ -229,6 +253,67 @@
         Eat_Mananger.Instance.playAudio(this.audioClouding, false);
         base.CancelInvoke("RestoreSpeed");
         base.Invoke("RestoreSpeed", keepTime);
+        // The warning restarts with the timer, so a repeated pickup begins with a steady effect.
+        this.StopSpeedWarning();
+        this.speedWarning = this.StartExpiryWarning(this.speedEffect, keepTime, this.speedWarningTime);
+    }
+
+    private Coroutine StartExpiryWarning(GameObject effect, float keepTime, float warningTime)
+    {
+        // At least half of the pickup's time stays steady, so a short pickup does not blink from
+        // the moment it is collected.
+        float blinkTime = Mathf.Min(warningTime, keepTime * 0.5f);
+        if (blinkTime <= 0f)
+        {
+            return null;
+        }
+        return base.StartCoroutine(this.BlinkBeforeExpiry(effect, keepTime, blinkTime));
+    }
+
+    private IEnumerator BlinkBeforeExpiry(GameObject effect, float keepTime, float blinkTime)
+    {
+        float endTime = Time.time + keepTime;
+        // WaitForSeconds and Invoke both use scaled time, so the warning stays in step with the
+        // timer that ends the pickup.
+        yield return new WaitForSeconds(keepTime - blinkTime);
+        bool isShown = true;
+        // The loop does not end by itself. Whatever ends the pickup stops it and then decides
+        // whether the effect is hidden.
+        while (true)
+        {
+            isShown = !isShown;
+            effect.SetActive(isShown);
+            // The ratio falls from 1 to 0 over the warning. With the default intervals, half of the
+            // warning left gives 0.14 seconds until the next switch.
+            float leftRatio = Mathf.Clamp01((endTime - Time.time) / blinkTime);
+            yield return new WaitForSeconds(Mathf.Lerp(this.blinkIntervalEnd, this.blinkIntervalStart, leftRatio));
+        }
+    }
+
+    private void StopSpeedWarning()
+    {
+        this.StopExpiryWarning(this.speedWarning, this.speedEffect);
+        this.speedWarning = null;
+    }
+
+    private void StopSizeWarning()
+    {
+        this.StopExpiryWarning(this.sizeWarning, this.sizeEffect);
+        this.sizeWarning = null;
+    }
+
+    private void StopExpiryWarning(Coroutine warning, GameObject effect)
+    {
+        // Without a warning the effect is left alone, so a pickup that is not active does not light
+        // up here.
+        if (warning == null)
+        {
+            return;
+        }
+        base.StopCoroutine(warning);
+        // The blink may have stopped while the effect was hidden. Showing it again gives callers a
+        // steady effect, and those that end the pickup hide it afterwards.
+        effect.SetActive(true);
     }
 
     private void RestoreSpeed()
@@ -236,6 +321,7 @@
         // The Rigidbody2D velocity keeps the boosted value until the next joystick input applies
         // the restored speed.
         this.speed = this.initialSpeed;
+        this.StopSpeedWarning();
         this.speedEffect.SetActive(false);
     }
 }
